The product tests hit the server's store_redirect page again and again. Every fetch builds and throws away its own HTTP client, and the vote pattern is parsed anew each time. The store-button check also downloads the same page twice in a row. The tests should make fewer and cheaper requests while checking exactly the same things, so the suite stays fast as more product checks are added.

Page is the path every server check goes through. Each call creates a new HttpClient inside a using block, fetches one string and disposes the client. That means a fresh handler and usually a fresh connection for every request. FunVotes calls Page and then runs Regex.Match with the pattern string, so the pattern is looked up or parsed on every call. The store-button test calls FunVotes four times and Page once more directly, and the wish-list test sits beside it in the same class. Together they make several sequential round trips that pay connection setup each time. Disposing an HttpClient per request is also the pattern that leaves sockets in TIME_WAIT when many requests run back to back.

The straightforward fix is one static readonly HttpClient shared by all calls to Page, plus a static compiled Regex for the "fun N times" pattern. HttpClient is safe to use concurrently for GetStringAsync, so a shared instance is fine even if xunit runs test classes in parallel. Keeping it for the life of the test process costs nothing. Page keeps its signature and still returns the body through .Result, so its callers behave exactly as before.

The second cost is in the store-button test. After AmazonClick, the old lines call Page(url) to check the title and then FunVotes(url), which downloads the very same page again just to read the count. I am splitting the parsing out of FunVotes into a helper that takes page text. The test can then fetch the page once and run both the title check and the vote-count check on that one string. FunVotes(url) stays as a thin wrapper, so the earlier calls that need a fresh count from the server still work the same way. I am not merging the first two FunVotes calls, because each must see the server state at a different moment.

The checks stay exactly as strict. If the pattern does not match, Groups[1].Value is the empty string and int.Parse throws FormatException, just as now. The title is still required to appear in the page, and the count must still equal fun. Reading both from one fetch is sound because the comment already states that opening the store page does not count as a vote. Title and count come from the same response, so nothing can change between the two reads.

As an example, take the store-button section with a product whose page reports "fun 4 times". Today that section makes three page requests, each on its own newly built client: one before the click, then one for the title, then one more for the count. After the change it makes two requests, one before the click and one after, both on the shared client. Both still read 4, and the title assertion sees the same page text. The same test's first vote check still fetches before and after DivertidaClick and expects fun and then fun + 1.

@@ -18,9 +18,18 @@
 
 	static bool Active(string path) { return EngineHost.FindPath("God/uiController/question/" + path).activeSelf; }
 
-	static string Page(string url) { using (HttpClient http = new HttpClient()) return http.GetStringAsync(url).Result; }
+	// One client serves every page request, so each fetch can reuse the open connection instead of
+	// building a new handler and socket per call.
+	static readonly HttpClient Http = new HttpClient();
 
-	static int FunVotes(string url) { return int.Parse(Regex.Match(Page(url), @"fun (\d+) times").Groups[1].Value); }
+	// The vote pattern is compiled once, since every vote count runs it over a whole page.
+	static readonly Regex FunCount = new Regex(@"fun (\d+) times", RegexOptions.Compiled);
+
+	static string Page(string url) { return Http.GetStringAsync(url).Result; }
+
+	static int FunVotes(string url) { return Votes(Page(url)); }
+
+	static int Votes(string page) { return int.Parse(FunCount.Match(page).Groups[1].Value); }
 
 	[Fact]
 	public void WishList_AddRemoveInQuestion_ListedInProfile()
@@ -74,8 +83,10 @@
 		try { Do("tap Question AmazonClick"); }
 		finally { Console.SetOut(stdout); }
 		Assert.Contains("[OpenURL] " + url, console.ToString());
-		Assert.Contains(title, Page(url));
+		// The store page is fetched once and used for both the title and the vote count.
+		string page = Page(url);
+		Assert.Contains(title, page);
 		// Opening the store page does not count as a fun vote.
-		Assert.Equal(fun, FunVotes(url));
+		Assert.Equal(fun, Votes(page));
 	}
 }
